The device graphic on the report page comes out blank for any max/min data that does not hold exactly 256 samples per list, meaning 512 or 513 entries. A device or file that delivers a different resolution gets a cleared, empty rectangle, with no hint of why. The graphic should be drawn for any list with at least two entries. Its shape should be spread across the usual 256 columns, and peaks must not be lost when there are more samples than columns. Data that is 512 entries today must look exactly as it does now, in both bar and trace style.

Both renderers follow the same pattern. They clear the canvas inside the device Border and allocate two 256-element Int16 arrays. They copy Math.Abs of the first min(256, Count / 2) entries of each list into those arrays. Then they draw only if listOfMax.Count / 2 == 256 && listOfMin.Count / 2 == 256. The copy loop already tolerates shorter or longer lists, but the size check throws that work away. Any list whose half-length is not exactly 256 ends with an empty canvas, because the clear has already run.

So the gap is not in the drawing. The scaling and the loops over 255 segments are written against the 256-element arrays, not against the list length. The only thing tying the renderers to the input size is how the arrays are filled and the equality check. If the arrays always hold 256 meaningful columns, everything after the check works unchanged for any input length.

I want one place that turns "the first half of a list" into 256 columns, and both renderers call it. I'll add a private static helper, FillDeviceColumns, that takes the list and the target array. It returns whether the list had any sample at all. Each renderer replaces its two copy loops with two calls to it and replaces the equality check with hasMax && hasMin. I keep the existing convention that only Count / 2 entries are used. The current code deliberately ignores entries 256–511 of a 512-entry list. I don't know what the second half carries, so changing that would be a different decision from this one.

The code suggests another route: relax the check to Count / 2 >= 256 and keep the truncating copy. That would draw longer lists, but only their first 256 samples. A 1000-sample recording would show roughly its first quarter stretched across the whole width. That is misleading, and it still leaves shorter lists blank. Proper folding is the honest answer.

For the folding, each column c covers samples from c * n / 256 up to (c + 1) * n / 256 - 1 in integer arithmetic, where n is Count / 2. The column takes the largest magnitude in that span. The maximum is the right aggregate here. The arrays are already magnitudes, and the graphic shows an envelope, so averaging would shave off exactly the peaks the graphic exists to show. That is true for the min list as well, since its values are turned into magnitudes before drawing. I do the products in Int64 so that a very long list cannot overflow the multiplication.

When there are fewer samples than columns, the upper bound can fall below the lower one. In that case the column simply repeats the sample it starts on. For n = 128, column 0 has first 0 and last 1 * 128 / 256 - 1 = -1, which becomes 0. Column 1 also covers sample 0, and column 2 has first 1 and last 384 / 256 - 1 = 0, which becomes 1. Each sample therefore occupies two neighbouring columns. This is a nearest-sample stretch, which suits both the bar and the trace renderer.

The important invariant is the 512-entry case. With n = 256, column c gets first = c and last = c + 1 - 1 = c, so each column holds exactly Math.Abs(list[c]). That is the same value the one-to-one loop wrote. The input arrays match, and the scaling code after them is untouched, so the inputMax search, heightFactor and every Line coordinate come out identical. A 513-entry list still gives n = 256 and behaves the same way too. A test should pin this down: feed a 512-entry list with known values, check that the filled array equals the element-wise absolute values of entries 0–255, and check that the canvas gets the same child count as before. That is 1020 lines in bar mode and 510 in trace mode.

Take a second example. Max and min lists have 2000 entries each, so n = 1000. Today the copy loop fills the arrays, but Count / 2 is 1000, not 256, so the canvas stays cleared and empty. With the helper, column 0 covers samples 0–2 and column 255 covers 996–999, since 255 * 1000 / 256 truncates to 996. Every sample lands in exactly one column, the largest magnitude in each span is kept, and the graphic is drawn across the full width with the usual scaling. A test should use a single spike, say 5000 at sample 997, over a zero background. It should check that column 255 holds 5000 and that heightFactor scales it to the edge.

The edge cases at the small end stay the same. A list with 0 or 1 entries has n = 0. The helper returns false without touching the array, the check fails, and the canvas stays blank, as it does today. Two entries give n = 1, and every column repeats that one sample. The max and min lists no longer need the same length, because each is folded on its own. A 512-entry max list with a 1024-entry min list used to draw nothing and now draws both. The -32768 case is unchanged: Math.Abs still throws OverflowException on it, now from inside the helper. I keep the existing comment that says so rather than quietly changing that behaviour in the same step.

Several comments become false and have to move with the code. The file header says both renderers draw only for a full 256-sample set. The bar renderer has two stale comments. One says clearing first means an input of the wrong size leaves the canvas empty. The other says drawing happens only for 512 or 513 entries. The trace renderer's summary claims a 256-sample size check. Its own comments about clearing before the size check and about a full set of 256 samples are now wrong too. Each of these gets reworded to the new rule: at least two entries per list, folded into 256 columns. The comments about 2 px per column for a 512-wide rectangle and about the loop running i from 0 to 254 stay true, because the column count has not changed.

DrawMaxMin itself needs nothing. It stores the two list references in the wav file's variables and dispatches on filledGraphics. It never looked at the lengths. The caller that builds listMax and listMin and passes bFilled and bUnique is probably producing 512-entry lists for current devices. Those calls keep the same picture, and any caller with other lengths now gets a graphic where it got an empty box. Because the stored Object array still holds the caller's original lists, a later redraw from the stored state folds them again the same way. Nothing persisted changes shape.

I make the helper static and private. It depends only on its arguments, which keeps it easy to test in isolation. It also returns false when the target array has length zero, so the division by arrayOfColumns.Length can never be reached with zero. Both renderers always pass 256-element arrays, so that guard only protects future use. The inner loop uses Math.Max on Int16 values, which returns Int16, so no casts are needed. The file already uses Math.Abs on Int16, so nothing new has to be imported.

A test matrix should cover Count values of 0, 1, 2, 256, 512, 513 and 2000 for both filledGraphics modes and both zeroCrossing modes. Counts of 0 and 1 must leave the canvas empty. All the others must produce 1020 children in bar mode or 510 in trace mode. For 512 and 513, the Y2 coordinates must match the old output exactly.

@@ -3,8 +3,9 @@
  * in customer fields, shows or hides the service-mode menu entries and does the window's startup
  * work. DrawMaxMin checks its inputs and the canvas entry, stores the max/min pair with the
  * current wav file's variables, then hands off to a bar renderer or a trace renderer. Both
- * renderers clear the Canvas inside the "___DEVICE_RECT_GRAPHIC___" Border and draw only for a
- * full 256-sample set. Window_Loaded sizes the window, connects the database, prunes unreferenced
+ * renderers clear the Canvas inside the "___DEVICE_RECT_GRAPHIC___" Border and fold the first half
+ * of each list into 256 columns, so any list with at least two entries is drawn. Window_Loaded
+ * sizes the window, connects the database, prunes unreferenced
  * .bmp files and loads client and customer data. It copies the initial customer text into
  * _WavFileContentEmpty before GetSewBusAppParameter and GeneratePagePreview run, so a recreated
  * page can show it again.
@@ -108,8 +109,8 @@
       Canvas canvasDeviceRect = borderDevicePicture.Child as Canvas;
       if (canvasDeviceRect == null) return;
 
-      // Clearing first means a redraw replaces the old graphic. It also means an input of the
-      // wrong size leaves the canvas empty.
+      // Clearing first means a redraw replaces the old graphic. It also means a list with fewer
+      // than two entries leaves the canvas empty.
       canvasDeviceRect.Children.Clear();
 
       // The Border's Width and Height set the drawing area. The Canvas children use the same
@@ -119,16 +120,11 @@
       Int16[] arrayOfMax                                    = new Int16[ 256 ];
       Int16[] arrayOfMin                                    = new Int16[ 256 ];
 
-      // Only the first half of each list is copied: a 512-entry list fills indices 0–255 from its
-      // entries 0–255 and ignores entries 256–511. Math.Abs throws OverflowException for -32768.
-      for (Int32 i = 0; i < Math.Min(arrayOfMax.Length, listOfMax.Count / 2); i++)
-      {
-         arrayOfMax[i] = Math.Abs(listOfMax[i]);
-      }
-      for (Int32 i = 0; i < Math.Min(arrayOfMin.Length, listOfMin.Count / 2); i++)
-      {
-         arrayOfMin[i] = Math.Abs(listOfMin[i]);
-      }
+      // Only the first half of each list is used: its Count / 2 samples are folded into the 256
+      // columns. A 512-entry list maps entries 0–255 one to one and ignores entries 256–511.
+      // Math.Abs throws OverflowException for -32768.
+      Boolean hasMax                                        = FillDeviceColumns(listOfMax, arrayOfMax);
+      Boolean hasMin                                        = FillDeviceColumns(listOfMin, arrayOfMin);
 
       // Baseline y: the bottom edge by default, or mid-height when zeroCrossing is set (height 200
       // gives 100).
@@ -138,9 +134,9 @@
          pictureControlHeightCrossingValue                  = deviceRectHeight / 2.0;
       }
 
-      // Drawing happens only when each list has 512 or 513 entries (Count / 2 == 256). Any other
-      // size leaves the cleared canvas blank.
-      if (listOfMax.Count / 2 == 256 && listOfMin.Count / 2 == 256)
+      // Drawing happens whenever each list has at least two entries (Count / 2 >= 1). A list with
+      // fewer leaves the cleared canvas blank.
+      if (hasMax && hasMin)
       {
          // Both arrays hold absolute values at this point, so inputMax is the largest magnitude
          // across max and min, and inputMin stays 0.
@@ -268,8 +264,8 @@
 
    /// <summary>
    /// Trace-style renderer: connects consecutive samples with line segments, giving one polyline
-   /// for max and one for min. The guards, first-half copy, 256-sample size check and scaling match
-   /// DrawMaxMin_Lines.
+   /// for max and one for min. The guards, the folding of the first half into 256 columns, the size
+   /// check and the scaling match DrawMaxMin_Lines.
    /// </summary>
    private void DrawMaxMin_Points(Boolean zeroCrossing, List<Int16> listOfMax, List<Int16> listOfMin)
    {
@@ -279,8 +275,8 @@
       Canvas canvasDeviceRect = borderDevicePicture.Child as Canvas;
       if (canvasDeviceRect == null) return;
 
-      // Clearing before the size check means an input of the wrong size leaves the rectangle
-      // empty.
+      // Clearing before the size check means a list with fewer than two entries leaves the
+      // rectangle empty.
       canvasDeviceRect.Children.Clear();
 
       Double deviceRectWidth                                = borderDevicePicture.Width;
@@ -294,17 +290,11 @@
 
       Int16[] arrayOfMax                                    = new Int16[ 256 ];
       Int16[] arrayOfMin                                    = new Int16[ 256 ];
-      for (Int32 i = 0; i < Math.Min(arrayOfMax.Length, listOfMax.Count / 2); i++)
-      {
-         arrayOfMax[i] = Math.Abs(listOfMax[i]);
-      }
-      for (Int32 i = 0; i < Math.Min(arrayOfMin.Length, listOfMin.Count / 2); i++)
-      {
-         arrayOfMin[i] = Math.Abs(listOfMin[i]);
-      }
-
-      // Segments are drawn only for a full set of 256 samples per list (512 or 513 entries).
-      if (listOfMax.Count / 2 == 256 && listOfMin.Count / 2 == 256)
+      Boolean hasMax                                        = FillDeviceColumns(listOfMax, arrayOfMax);
+      Boolean hasMin                                        = FillDeviceColumns(listOfMin, arrayOfMin);
+
+      // Segments are drawn whenever each list holds at least one sample (two or more entries).
+      if (hasMax && hasMin)
       {
          Int32 inputMax                                     = 0;
          Int32 inputMin                                     = 0;
@@ -383,6 +373,44 @@
             }
          }
       }
+   }
+   /// <summary>
+   /// Folds the first half of a sample list (Count / 2 samples) into the given columns. Each
+   /// column takes the largest magnitude of the samples that fall on it, so peaks survive when
+   /// there are more samples than columns, and a sample is repeated across neighboring columns
+   /// when there are fewer. With exactly as many samples as columns each column gets its own
+   /// sample. Returns false and leaves the columns untouched when the list has no sample.
+   /// </summary>
+   private static Boolean FillDeviceColumns(List<Int16> listOfValues, Int16[] arrayOfColumns)
+   {
+      Int32 sampleCount                                     = listOfValues.Count / 2;
+      if (sampleCount == 0 || arrayOfColumns.Length == 0)
+      {
+         return false;
+      }
+
+      for (Int32 column = 0; column < arrayOfColumns.Length; column++)
+      {
+         // Integer bounds split the samples evenly: with 1000 samples column 0 covers 0–2 and
+         // column 255 covers 996–999. The Int64 product cannot overflow for large lists.
+         Int32 first                                        = (Int32)((Int64)column * sampleCount / arrayOfColumns.Length);
+         Int32 last                                         = (Int32)((Int64)(column + 1) * sampleCount / arrayOfColumns.Length) - 1;
+         if (last < first)
+         {
+            // Fewer samples than columns: this column repeats the sample it starts on.
+            last                                            = first;
+         }
+
+         Int16 value                                        = 0;
+         for (Int32 k = first; k <= last; k++)
+         {
+            // Math.Abs throws OverflowException for -32768.
+            value                                           = Math.Max(value, Math.Abs(listOfValues[k]));
+         }
+         arrayOfColumns[column]                             = value;
+      }
+
+      return true;
    }
    #endregion
 
